The drop shadow under the owner switches on and off in a single frame. Whenever the ground ray stops finding a suitable surface, or something comes between the owner and the main camera, the alpha jumps straight to zero. When the shadow comes back, it jumps straight to full strength. Walking past pillars or over ledges makes the shadow pop visibly. I'd like an optional setting, adjustable in the inspector, that lets the shadow fade in and out over time. It should default to the current instant behaviour so existing scenes and tests look exactly as they do now.

At present `LateUpdate` works out a value and writes it straight into the `_LightColour0` colour on the shared material. When the ray hits a surface whose normal gives a dot product below -0.7 with `dropDir`, and `CanBeSeenFromCamera` passes, the alpha is `(maxShadowRange - hit.distance)/maxShadowRange`. In every other case the method falls through to a `SetColor` with alpha 0.0f. Nothing carries over from one frame to the next, so any change in those conditions shows up at full size in the very next frame. The camera check is a binary raycast, and the surface check has a hard threshold, so the visible result is a pop.

I want one piece of per-instance state, the alpha actually shown, plus a public speed for moving it toward the alpha that `LateUpdate` decides on. A small helper takes the target alpha and writes the material colour. Both `SetColor` call sites then go through it instead of building the colour themselves. This keeps the visibility logic exactly as it is. Only the last step, turning a target into what is drawn, changes. I considered fading only the hidden case. That would leave the pop when the shadow reappears, and it would be odd to handle one direction and not the other.

For the step I use `Mathf.MoveTowards(CurrentAlpha, targetAlpha, FadeSpeed * Time.deltaTime)`, with `FadeSpeed` in alpha units per second. A linear step is easy to reason about in the inspector: a speed of 4 means a full fade takes a quarter of a second. It also never overshoots. A `Lerp` with deltaTime would give an exponential ease, but it never quite reaches zero and its feel depends on frame rate. `MoveTowards` with a time-scaled step does not have those problems.

The default has to keep today's behaviour. The test scene creates the component with `AddComponent<DropShadow>()` and sets only the owner and feet transforms, so it relies on defaults. `FadeSpeed` therefore defaults to 0, and any value of zero or less means the shown alpha is set straight to the target. With the default, the colour written each frame is the same value as today in both branches.

Here is an example. Take a hit at `hit.distance` 3.5 with the camera clear. Today the alpha is 0.5 that frame. With `FadeSpeed` 0 it is still 0.5. With `FadeSpeed` 2 and a 0.02 second frame, starting from 0, it is 0.04 that frame and reaches 0.5 after 0.25 seconds. Now suppose a wall then blocks the camera. Today the alpha drops to 0 at once. With speed 2 it goes 0.46, 0.42 and so on, and reaches 0 after another 0.25 seconds.

There are some edge cases. While fading out, the hidden branch does not touch `transform.position` or `rotation`, so the shadow fades where it was last placed. That is the look I want, since it does not jump anywhere. While the shadow is visible, the target alpha changes smoothly with distance each frame. A low speed can make the shown alpha lag slightly behind the distance fade when the owner jumps. That is the expected cost of smoothing and is negligible at sensible speeds. The shown alpha starts at 0, so with a positive speed the shadow fades in on the first frames after load rather than appearing at once. That seems right. If `Time.deltaTime` is 0 while paused, the alpha simply holds. The material is the shared asset material, so several shadows using it still overwrite one another's colour, as they do today. Each instance keeps its own `CurrentAlpha`, so the fade state does not mix.

The header comment says the alpha is zero when hidden, and that becomes only partly true. I will reword it to say the alpha moves toward zero at `FadeSpeed`, or snaps when the speed is zero. The comment on the distance formula should call that value the target alpha.

A test should pin down two things. With the default speed, a hit at 3.5 units gives exactly 0.5 in the same frame, and a blocked camera gives 0. With a positive speed, one frame after the shadow is hidden, the alpha lies strictly between 0 and its previous value, and it reaches 0 after `previous / FadeSpeed` seconds.

@@ -2,7 +2,8 @@
  * Each LateUpdate, places a shadow under ShadowOwner, turned along the line between its feet, and
  * fades it by distance. The shadow shows only if a ray along the drop direction hits a surface
  * facing back against it, and no collider lies between the owner and the main camera. Otherwise
- * its alpha is zero.
+ * its target alpha is zero. The alpha shown moves toward its target at FadeSpeed per second, or
+ * snaps to it when FadeSpeed is zero or less.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Transform ShadowOwnerFootL;
 	private GravityCentre GravCentre;
 	private Material ShadowMat;
+	// How fast, in alpha per second, the shadow fades toward its target alpha. Zero or less snaps
+	// straight to the target every frame.
+	public float FadeSpeed = 0.0f;
+	private float CurrentAlpha = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -20,6 +25,18 @@
 		// sharedMaterial is the asset material, so colour changes reach every renderer that uses
 		// it.
 		ShadowMat = GetComponent<MeshRenderer>().sharedMaterial;		
+	}
+	void ApplyAlpha( float targetAlpha )
+	{
+		if(FadeSpeed <= 0.0f)
+		{
+			CurrentAlpha = targetAlpha;
+		}
+		else
+		{
+			CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, targetAlpha, FadeSpeed * Time.deltaTime);
+		}
+		ShadowMat.SetColor("_LightColour0", new Color(0, 0, 0, CurrentAlpha));
 	}
 	bool CanBeSeenFromCamera( Vector3 fromPos )
 	{
@@ -61,12 +78,12 @@
 			transform.position = transform.position + hit.distance * dropDir;
 			Quaternion ori = Quaternion.LookRotation(forwardDir, ShadowOwner.transform.up);
 			transform.rotation = ori;
-			// Alpha falls linearly with ray length; a hit 3.5 units along the 7 unit ray gives
-			// 0.5.
+			// Target alpha falls linearly with ray length; a hit 3.5 units along the 7 unit ray
+			// gives 0.5.
 			float shadowPercentage = (maxShadowRange - hit.distance)/maxShadowRange;		
-			ShadowMat.SetColor("_LightColour0", new Color(0, 0, 0, shadowPercentage));
+			ApplyAlpha(shadowPercentage);
 			return;
 		}
-		ShadowMat.SetColor("_LightColour0", new Color(0, 0, 0, 0.0f));
+		ApplyAlpha(0.0f);
 	}
 }
